The occurrence-time code in the security event entity is more repetitive than it needs to be. The time wrapper builds the same result object in two nearly identical branches that differ only in the offset. The constructor reads the clock twice: once for the occurrence time and again for the machine offset. Near a daylight-saving change, the stored offset could therefore belong to a slightly different instant. The file also imports the XML serialization namespace twice. I want this simplified with no change to the serialized output or to what callers receive.

The OccurrenceTimeWrapper getter first builds a DateTimeOffset from OccurenceTime, forcing its Kind to UTC. It then branches on TimeZoneFlag. When the flag is null it returns a DateTimeWrapper with that UTC time and IsOffsetSpecified false. Otherwise it returns a second DateTimeWrapper with the time shifted by TimeSpan.FromMinutes of the flag and IsOffsetSpecified true. Both initializers set the same two members. The only differences are the Time value and a boolean that is simply whether the flag has a value. The notification code probably formats this wrapper, choosing a pattern with K when IsOffsetSpecified is set, so the pair has to stay consistent.

I want a single object initializer. Time becomes a conditional expression that keeps initialTime when TimeZoneFlag is null and applies ToOffset otherwise. IsOffsetSpecified becomes TimeZoneFlag.HasValue. The "is null" test and HasValue describe the same condition, so the two members cannot drift apart. I considered caching the computed wrapper, but it depends on two settable or materialized values, so recomputing on each read is correct. I also considered moving the conversion into a helper on DateTimeWrapper, but that type lives elsewhere and the logic is short enough to read in place.

Two values show that behaviour stays the same. With OccurenceTime at 10:00 UTC and TimeZoneFlag 120, both the current branch and the new expression give 12:00 at +02:00 with IsOffsetSpecified true. With the same time and TimeZoneFlag null, both give 10:00 at +00:00 with IsOffsetSpecified false. The existing comment about the flag being minutes still applies. I extend it to say that without a flag the time stays at UTC, since the branch that made this obvious is gone.

The constructor sets OccurenceTime to DateTime.UtcNow and then calls TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) with a second read of the clock. Normally the two reads are microseconds apart and the offset is the same. But if the first read falls just before a daylight-saving transition and the second just after, the stored flag belongs to the later instant. OccurrenceTimeWrapper would then present the event in an offset that was not in force when it was recorded. Reading the clock once into a local and passing that same value to GetUtcOffset removes the duplicated call and ties the flag to the recorded instant. This is the one place where a caller could observe a difference, and only at that boundary. In every other case the values are identical to today's.

The object initializers used in the controllers and the session job set properties after the constructor runs. They never touch OccurenceTime or TimeZoneFlag through the constructor path. The flag's setter is private, so nothing outside the class assigns it except whatever materializes the entity. The conversion to minutes still uses Convert.ToInt32 on TotalMinutes, so offsets such as UTC+05:30 still give 330 and UTC-08:00 still gives -480. I keep that comment and adjust its wording to say the offset is taken at the same instant as the occurrence time.

The file also has two identical using lines for System.Xml.Serialization. The compiler accepts this but warns about the repeated directive, and it is the same kind of clutter, so I drop the second copy. Nothing depends on the order of the using directives.

I leave alone the XML shadow properties, the ShouldSerialize methods, the NotSupportedException setters and the PermissionsArray split. They are untouched by this cleanup, and their output is part of the serialized format. The attributes on OccurrenceTimeWrapper stay as they are, so it remains excluded from XML, JSON and the database mapping.

A test should pin down the wrapper for both a null and a non-null flag. It should check that Time keeps the same instant, that Offset equals the flag in minutes, and that IsOffsetSpecified matches HasValue. For the constructor, a test can assert that TimeZoneFlag equals the local offset at OccurenceTime, computed from that exact value rather than from a fresh clock read. A serialization round of a fresh instance should produce the same attributes as before.

@@ -8,7 +8,6 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Xml.Serialization;
 using Newtonsoft.Json;
 
 namespace ElvaLor.Enterprise.Entities
@@ -31,19 +30,16 @@
                 // The stored time is treated as UTC whatever its Kind, so a value that was really
                 // local would be shifted.
                 var initialTime = new DateTimeOffset(DateTime.SpecifyKind(OccurenceTime, DateTimeKind.Utc));
-                if (TimeZoneFlag is null)
-                    return new DateTimeWrapper
-                    {
-                        Time = initialTime,
-                        IsOffsetSpecified = false
-                    };
 
                 // TimeZoneFlag is an offset in minutes. Example: 10:00 UTC with flag 120 becomes
-                // 12:00 at +02:00, the same instant.
+                // 12:00 at +02:00, the same instant. Without a flag the time stays at UTC and no
+                // offset is reported as specified.
                 return new DateTimeWrapper
                 {
-                    Time = initialTime.ToOffset(TimeSpan.FromMinutes(TimeZoneFlag.Value)),
-                    IsOffsetSpecified = true
+                    Time = TimeZoneFlag is null
+                        ? initialTime
+                        : initialTime.ToOffset(TimeSpan.FromMinutes(TimeZoneFlag.Value)),
+                    IsOffsetSpecified = TimeZoneFlag.HasValue
                 };
             }
         }
@@ -210,10 +206,11 @@
 
         public SecurityEvent()
         {
-            OccurenceTime = DateTime.UtcNow;
-            // Captures the machine's current offset in minutes. For example, UTC+05:30 gives 330,
-            // and UTC-08:00 gives -480.
-            TimeZoneFlag = Convert.ToInt32(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMinutes);
+            var now = DateTime.UtcNow;
+            OccurenceTime = now;
+            // Captures the machine's offset in minutes at that same instant, so the flag always
+            // matches the recorded time. For example, UTC+05:30 gives 330, and UTC-08:00 gives -480.
+            TimeZoneFlag = Convert.ToInt32(TimeZoneInfo.Local.GetUtcOffset(now).TotalMinutes);
         }
     }
 }
